The split-the-bill dialogue can lose its place. While it waits for the waiter to arrive or for the bill game to finish, a stray request for another line runs the waiting step again. A jump during the waiter's entrance is pushed one step too far when the wait ends, and a repeated game result skips ahead. The personality icons are also told to leave again on a later run that never showed them. Each step should play once, in order, only a running game's result should count, and every run should start clean, so players see the whole scene.

The dialogue is a step counter, dialogueSequence, plus lineNumber for the position inside a step. Most steps move on when somebody asks for the next line, but two of them wait for something else: the opening, which WaiterEnteredSequence leaves after one second, and step 4, which calls game.Populate() and waits for GameResult. Nothing records that the dialogue is waiting. NextLine just switches on the current step, so a request that lands during a wait executes that step from the top. In step 4 this means a second game.Populate() in the middle of the game.

The two things that end a wait are equally trusting. The coroutine does dialogueSequence++ once its second is over, whatever the step is by then. GameResult stores its argument and calls NextSequence without asking whether a game is in progress. Suppose JumpToSequence( 3 ) is called half a second into the waiter's entrance. The counter becomes 3, then the coroutine wakes, makes it 4 and calls NextLine, so step 3 is cut short and the game opens. Suppose instead that the game delivers result 1 twice. The first call takes the counter from 4 to 5, the second from 5 to 6, and the reaction that depends on gameResult is abandoned.

The icons have a smaller form of the same fault. Step 4 calls candidatePersIcons.Exit() when showingPersonalityUI is true, but leaves the flag true. On the next run the flag still carries the old answer, so Exit() is called even if the icons never entered that time.

I want the two waits to be explicit, so I add waiterEntering and gameRunning. NextLine returns early while either is true. GameResult returns early unless gameRunning is true. Every deliberate change of step goes through JumpToSequence, which first calls StopWaiting, and NextSequence becomes a jump to dialogueSequence + 1. With the same inputs, the jump to 3 cancels the coroutine and the counter stays at 3, while the second result finds gameRunning false and the counter stays at 5 with the first result intact.

A cheaper option is to have the coroutine check that the step is still 0 before it increments. That covers a jump elsewhere, but not a restart within the second, where the step is 0 again and two coroutines are pending: the first moves to 1 early and the scene no longer gets its full pause. Cancelling the wait handles both. I use StopAllCoroutines because the waiter's entrance is the only coroutine this component should be running; it does not touch coroutines on other components.

Cancelling has one consequence to cover. The coroutine is also what turns the next button back on, so a cancelled wait would leave the player without it. StopWaiting therefore activates the button itself when it interrupts the entrance. In the normal case the coroutine clears waiterEntering before it calls NextSequence, so StopWaiting does not stop the coroutine that is calling it, and the button still appears after the waiter's line is requested, as it does now.

StartDialogue needs the same cleanup, because RestaurantFlow calls it for the scene and a previous run may have been cut short. It calls StopWaiting and a small HidePersonalityUI, which exits the icons only if they are up and then clears the flag; step 4 uses the same method. If the object is deactivated during the entrance, Unity drops the coroutine and waiterEntering stays true, but the next StartDialogue or jump clears it. gameRunning is set before game.Populate(), so a result delivered straight away would still count. SplitTheBillGame reports through GameResult, probably once per game, and that first call behaves as before.

Tests should pin down five things: NextLine during step 4 populates the game only once; a second GameResult changes neither the step nor the stored result; a jump during the entrance stays where it was sent and leaves the next button active; a restart during the entrance still waits a full second; and a second run without icons never calls Exit(). It still has to be checked that no other code relies on NextLine to refill the game in step 4, since that request is now ignored.

@@ -24,6 +24,16 @@
 	int gameResult;
 	bool showingPersonalityUI;
 	
+	/// <summary>
+	/// True while WaiterEnteredSequence is holding the dialogue for the waiter's entrance.
+	/// </summary>
+	bool waiterEntering;
+	
+	/// <summary>
+	/// True from the start of the bill game until its result arrives.
+	/// </summary>
+	bool gameRunning;
+	
 /*	JUST PAY CORRECT AMOUNT
 		I've put in more than my half.
 	JUST PAY RANDOM AMOUNT 
@@ -42,6 +52,10 @@
 	int[] split = new int[]{ 14, 15 };
 	
 	public void StartDialogue() {
+		// An earlier run may have been cut short in the middle of a step.
+		StopWaiting();
+		HidePersonalityUI();
+		
 		dialogueSequence = 0;
 		lineNumber = 0;
 		
@@ -61,19 +75,41 @@
 	}
 	
 	public void JumpToSequence( int sequenceNumber ) {
+		StopWaiting();
 		dialogueSequence = sequenceNumber;
 		lineNumber = 0;
 		NextLine();
 	}
 	
 	public void NextSequence() {
-		dialogueSequence++;
-		lineNumber = 0;
-		NextLine();
+		JumpToSequence( dialogueSequence + 1 );
+	}
+	
+	// Drops whatever the current step is waiting for, so that it cannot move a later step on.
+	void StopWaiting() {
+		gameRunning = false;
+		if ( waiterEntering ) {
+			waiterEntering = false;
+			StopAllCoroutines();
+			// The stopped coroutine would have brought the next button back.
+			NGUITools.SetActive(restaurantFlow.nextButton.gameObject, true);
+		}
+	}
+	
+	void HidePersonalityUI() {
+		if ( showingPersonalityUI ) {
+			candidatePersIcons.Exit();
+			showingPersonalityUI = false;
+		}
 	}
 	
 	public void NextLine()
 	{
+		// These waits are ended by the waiter coroutine and by GameResult, not by asking for a line.
+		if ( waiterEntering || gameRunning ) {
+			return;
+		}
+		
 		int sequence = dialogueSequence;
 		
 		switch( sequence ) 
@@ -107,11 +143,10 @@
 			break;
 
 		case 4:
-			if ( showingPersonalityUI ) {
-				candidatePersIcons.Exit();				
-			}
+			HidePersonalityUI();
 			// The dialogue stops here until the game calls GameResult, which stores the result and
 			// advances to step 5.
+			gameRunning = true;
 			game.Populate();
 			break;
 
@@ -160,17 +195,21 @@
 	}
 	
 	public void GameResult( int resultNumber ) {
+		// A repeated or late result must not skip the reaction or replace the stored result.
+		if ( !gameRunning ) {
+			return;
+		}
 		gameResult = resultNumber;
 		NextSequence();
 	}
 	
 		//Wait for a few additional seconds before showing the next buttons.
 	IEnumerator WaiterEnteredSequence() {
+		waiterEntering = true;
 		yield return new WaitForSeconds(1f);
-		// Advances the step directly rather than through NextSequence; lineNumber is still 0 from
-		// StartDialogue, so the waiter's line is spoken.
-		dialogueSequence++;
-		NextLine();
+		// Cleared before NextSequence so that StopWaiting does not stop this coroutine.
+		waiterEntering = false;
+		NextSequence();
 		NGUITools.SetActive(restaurantFlow.nextButton.gameObject, true);
 	}
 
